When the running in-app sale has both a discount list and a bonus list, a premium tile whose product appears only in the bonus list gets no sale badge, so players never see the extra they would receive. Such a tile should show its bonus percentage, while a product with a matching discount keeps its discount label. The choice of corner badge is also tangled: every kind is worked out before one is picked. Each kind should be decided on its own, in the present order, stopping at the first that applies. Existing labels and timers must not change.

The corner badge of a premium tile is settled in UpdateStatusIcon. Today that method gathers three flags, isLimitedChestReward, chestIsOnSale and inAppIsOnSale, plus a discountOrBonus text, and only at the bottom does an if chain pick which one reaches _discountItem. By the time the chain runs, every kind of badge has been worked out, including those that lose.

The actual defect sits in the in-app part. The bonus calculation hangs off an else whose own comment says it is used only when the sale has no discount map. So the mere presence of a discount map closes the bonus path for every product, including products that the discount map does not mention. For those, inAppIsOnSale stays false, discountOrBonus stays null, and the tile falls through to the base icon.

Take a sale that carries both maps, and a tile whose product has no entry in the discount map but does have a bonus of 150 against a normal total of 100. Under the present lines the discount branch is entered and finds no match, the else is skipped, and the player sees the ordinary base icon. With the new condition, the discount branch leaves discountOrBonus null, the bonus branch runs, and the percent formula gives round((1.5 - 1) * 100) = 50, so the badge reads "+50", a line break, then "%".

Now take a tile in the same sale whose product is the discounted one, priced 700 against a full price of 1000. The discount formula gives 30 and the label "-30", a line break, then "%". That holds before and after. Because the bonus branch asks whether discountOrBonus is still null, a product listed in both maps keeps its discount label, and the bonus never overwrites it. I want that precedence, since it is what such a product shows today.

The smallest possible fix is to turn the else into that null check and leave the rest alone. It works, but the method stays a place where four badge kinds share flags declared far from where they are read, which is how a rule like this one gets buried. As I am changing the order of decisions anyway, I prefer to make the order readable in one expression and give each kind its own method.

So UpdateStatusIcon keeps its early return and its reading of the clock, then asks TryShowLimitedRewardBadge, TryShowChestSaleBadge and TryShowInAppBadge, joined with ||. Each one returns true after it has filled the badge, or false without touching it. Short-circuiting gives exactly the priority of the old chain: limited reward, then chest sale, then in-app sale. If all three say no, the badge object is hidden and the base icon is drawn, which matches the final else together with the old SetActive call receiving false.

I consider a small badge object holding a kind, a duration and a text, returned by each step and drawn in one place. That adds a type to carry values that have exactly one consumer, and the timer and label cases share almost no fields. I also consider separate methods for the discount and the bonus. They both need the active in-app sale and both end in the same InitText call with the same sale.type.gem flag, so keeping them together in TryShowInAppBadge avoids fetching the sale twice or passing it around.

The timer arguments need care, because the text asks for them to stay as they are. For a limited reward starting at 1000 with a duration of 600, at time 1250, the present chain passes a duration of 600, a spent value of 250 and true. The new method computes the same two doubles and passes the same flag. At time 1600 the window test fails, since the upper bound is exclusive, so that method returns false and the chest sale is tried next, as it is now. A chest sale still passes false as the last argument.

Activation order matters a little too. The old code switches the badge object on before initialising it, and I keep that sequence in each of the three methods: SetActive(true) first, then InitTimer or InitText. Whether those calls depend on the object being active is something I would have to check, so preserving the sequence is cheaper than reasoning about it. Hiding also still comes before the base call.

One side effect is a gain in isolation. When a limited reward wins, the sales model is no longer asked for a chest sale or an in-app sale, and when a chest sale wins the in-app sale is not fetched. Those are presumably plain queries, so no caller should notice. It does mean that odd in-app sale data can no longer get in the way of a chest badge that has already been decided.

Widening the bonus path has a cost to watch. More products now reach the bonus arithmetic, so a bonus entry that lacks the resource it reads would surface on tiles that previously skipped it. The same arithmetic already serves sales with only a bonus map, so the data probably has the right shape, but sale definitions that use both maps should be checked for it. I leave the formulas alone; changing how a percentage is derived or rounded is a separate question.

Tiles whose handler supplies its own discount map go through the same branch. If that map has no match for the tile's product and the sale lists a bonus for it, they now show the bonus as well. I see no reason to exempt them: the badge describes what the sale gives for that product. It is, however, a second group of tiles whose look can change, so it deserves a glance in the market window.

The comments have to follow. The overview at the top speaks of an in-app discount or bonus label without saying which goes first, so it should spell that out. The summary on UpdateStatusIcon only explains the early return, and it should now state the order as well. The remark on the bonus branch becomes false and is rewritten. Nothing outside has to adapt: UpdateStatusIcon keeps its signature and stays the callback, and the three new methods are private.

A test should pin the both-maps case first: a product only in the bonus map gets "+50" for 150 against 100, a product in the discount map gets "-30" for 700 against 1000, a product in both gets the discount, and a product in neither gets the base icon with the badge hidden. Beside that, it should hold a chest with both a limited reward and a sale to the limited timer with true, and the same chest after the window closes to the sale timer with false. Those cases fix the order and would catch a swapped operand in the || chain.

@@ -4,7 +4,8 @@
  * handler the tile's inspector widgets, some of the click delegate fields and the services stored
  * by SetEnvironment, so SetEnvironment has to run before Init. Each handler gets UpdateStatusIcon
  * as a callback, and that method picks the corner badge: a limited chest reward timer first, then
- * a chest sale timer, then an in-app discount or bonus label, and otherwise the base icon. Clear
+ * a chest sale timer, then an in-app discount label, then an in-app bonus label, and otherwise
+ * the base icon. Each kind is tried in turn and the first one that applies is shown. Clear
  * and Dispose release the handler, and Clear also resets the widgets so the tile can be filled
  * again.
  */
@@ -219,7 +220,10 @@
         }
 
         /// <summary>
-        /// Without logic, data or a DefId nothing can be looked up, so the base icon is used.
+        /// Shows at most one corner badge. The kinds are tried in order of priority: limited chest
+        /// reward, chest sale, in-app sale. The base icon is used when none of them applies.
+        /// Without logic, data or a DefId nothing can be looked up, so the base icon is used then
+        /// as well.
         /// </summary>
         protected override void UpdateStatusIcon()
         {
@@ -232,8 +236,25 @@
 
             long curTime = _logic.TimeProvider.GetTime();
 
-            //limited chest reward
-            bool isLimitedChestReward = false;
+            // The order of the calls is the priority of the badges. Evaluation stops at the first
+            // one that has been shown, so the kinds after it are not looked up at all.
+            bool badgeShown = TryShowLimitedRewardBadge(element, curTime)
+                || TryShowChestSaleBadge(element, curTime)
+                || TryShowInAppBadge(element);
+
+            if (!badgeShown)
+            {
+                _discountItem.gameObject.SetActive(false);
+                base.UpdateStatusIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the timer of a limited reward that the chest offers right now. Returns false and
+        /// leaves the badge untouched if the tile is not a chest or no limited window is open.
+        /// </summary>
+        private bool TryShowLimitedRewardBadge(MarketElementData element, long curTime)
+        {
             ChestRewardCategory limitedReward = null;
             if (element.DefId != null && _logic.Defs.chests.ContainsKey(element.DefId))
             {
@@ -242,14 +263,50 @@
                 // up to but not including startTime + duration. With startTime 1000 and duration
                 // 600 it is active for times 1000 to 1599.
                 limitedReward = _logic.Defs.chests[element.DefId].rewardCategories.Values.SelectMany(ac => ac).FirstOrDefault(c => c.limited != null && c.limited.startTime <= curTime && curTime < c.limited.startTime + c.limited.duration);
-                isLimitedChestReward = limitedReward != null;
-            }
-
+            }
+
+            if (limitedReward == null)
+            {
+                return false;
+            }
+
+            // The timer receives the full window and the time already used, taken from the same
+            // curTime as the check above.
+            double duration = limitedReward.limited.duration;
+            double spent = curTime - limitedReward.limited.startTime;
+            _discountItem.gameObject.SetActive(true);
+            _discountItem.InitTimer(duration, spent, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the timer of the active sale for this chest. Returns false and leaves the badge
+        /// untouched if there is no such sale.
+        /// </summary>
+        private bool TryShowChestSaleBadge(MarketElementData element, long curTime)
+        {
             SaleData activeChestSale = this._dataCenter.SalesModel.GetActiveChestSale(element.DefId);
             bool chestIsOnSale = activeChestSale != null && element.DefId != null && activeChestSale.type.chests.values.ContainsKey(element.DefId);
 
-            //inapp sales
-            bool inAppIsOnSale = false;
+            if (!chestIsOnSale)
+            {
+                return false;
+            }
+
+            double duration = activeChestSale.duration;
+            double spent = (curTime - activeChestSale.startTime);
+            _discountItem.gameObject.SetActive(true);
+            _discountItem.InitTimer(duration, spent, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the percentage label of the active in-app sale: the discount if the sale has one
+        /// for this product, otherwise its bonus. Returns false and leaves the badge untouched if
+        /// the sale offers neither.
+        /// </summary>
+        private bool TryShowInAppBadge(MarketElementData element)
+        {
             string discountOrBonus = null;
             // In-app badges are worked out only when an in-app sale is active and the DefId is a
             // known product.
@@ -288,12 +345,14 @@
                         int discount = Mathf.RoundToInt((1 - (float) discountedPrice / itemPrice) *
                                                         100);
                         discountOrBonus = string.Format("-{0}\n%", discount);
-                        inAppIsOnSale = true;
                     }
                 }
-                else
+
+                if (discountOrBonus == null)
                 {
-                    // The bonus path is used only when the sale has no discount map.
+                    // The bonus path is used whenever no discount was found for this product, even
+                    // if the sale has a discount map for other products. A product listed in both
+                    // maps keeps its discount label.
                     DispatchingDictionary<string, DispatchingDictionary<string, int, int?>, DispatchingDictionary<string, int, int?>> bonus = null;
                     if (sale.type.gem != null)
                     {
@@ -314,36 +373,18 @@
                         // and the label "+50", a line break, then "%".
                         var percent = Mathf.RoundToInt((((float)bonusValue / total) - 1) * 100);
                         discountOrBonus = string.Format("+{0}\n%", percent);
-                        inAppIsOnSale = true;
                     }
                 }
             }
 
-            // Only one badge is shown, chosen in this order: limited reward, chest sale, in-app
-            // sale. The base icon is used only when none of them applies.
-            _discountItem.gameObject.SetActive(chestIsOnSale || inAppIsOnSale || isLimitedChestReward);
-            if (isLimitedChestReward)
-            {
-                double duration = limitedReward.limited.duration;
-                double spent = curTime - limitedReward.limited.startTime;
-                // The timer receives the full window and the time already used, taken from the
-                // same curTime as the check above.
-                _discountItem.InitTimer(duration, spent, true);
-            }
-            else if (chestIsOnSale)
-            {
-                double duration = activeChestSale.duration;
-                double spent = (curTime - activeChestSale.startTime);
-                _discountItem.InitTimer(duration, spent, false);
-            }
-            else if (inAppIsOnSale)
-            {
-                _discountItem.InitText(discountOrBonus, sale.type.gem != null);
-            }
-            else
-            {
-                base.UpdateStatusIcon();
-            }
+            if (discountOrBonus == null)
+            {
+                return false;
+            }
+
+            _discountItem.gameObject.SetActive(true);
+            _discountItem.InitText(discountOrBonus, sale.type.gem != null);
+            return true;
         }
 
         #region IDisposable implementation
